Hovering a point on the plots gives misleading or incomplete information. On the segment scatter and its fitted line, the tooltip says "Y/C value is" but prints the lifetime, and the real Y/C value appears nowhere. On curves and histograms, it gives only the Y value, with no hint of the sample or bin, or of which series the marker belongs to when several share one plot. Every tooltip should name its series and show both values of the point, correctly labelled. Plotted positions, colours, legends and the existing calls should stay as they are.

The segment scatter splits its data into two float arrays, one for YCValue and one for Lifetime, and wraps each in its own data source. The tooltip mapping is attached to the lifetime source, so the function that formats the text receives a lifetime and nothing else. Its format string nevertheless reads "Y/C value is {0}". The label and the number therefore belong to different axes, and the comment above the mapping even says that the tooltip shows the lifetime.

The fitted line repeats the same arrangement. Its two endpoints are stored in yData and xData, and the tooltip again hangs on the Y source with the Y/C label. The two graph overloads are not wrong in the same way, but they are thin: "Value is {0}" gives the Y value and leaves the reader to estimate the X value from the axis.

The series name matters as well. The program puts residuals, the decay trace, the IRF and the fitted curve on one lifetime plotter, each through the array overload with its own name. With the present text, a marker from any of the four reads "Value is" and a number, so where the series overlap only the marker colour tells them apart. The name is already a parameter of every Add method and already goes into the PenDescription, so putting it in the tooltip needs nothing from callers.

The common cause is structural. A mapping on a data source sees only the element type of that source, and here every source carries a bare float or int. As long as X and Y live in separate sources, no tooltip function can see both. Correcting the label on the scatter would make the text true, but it could not add the missing coordinate.

I could keep the paired sources and let the tooltip function look up the other coordinate by position. That does not work directly, because the function gets a value and not an index, and equal values can occur more than once. A counter captured in the function would depend on how often and in what order the library enumerates the source, which is a fragile thing to rely on.

So I let each series use one source whose element describes the whole point, and set the X mapping, the Y mapping and the tooltip mapping on it. The library supports this with the same SetXMapping, SetYMapping and AddMapping calls that are in use now, and the source goes to AddLineGraph in the same argument position as the composite did. A small generic private method, CreateSource, does this for all four kinds of series. It takes the items and three functions, so the element type is free to differ between them.

For the segment data the element is a KeyValuePair of two floats, with the YC value as key and the lifetime as value. The scatter and the fit are drawn from the same two quantities, so both go through CreateFretSource, which holds the one format string. I prefer that to writing the text twice, since the present code shows how a wrong label gets carried from one method to the next.

Take a segment with YCValue 0.5 and Lifetime 2.1, drawn under the name "Lifetime values". The present tooltip is "Y/C value is 2.1". The new one is "Lifetime values: Y/C value 0.5, lifetime 2.1". For a fit with cofficient 2, constant 1 and a lowest YC value of 0.5, the left endpoint is (0.5, 2). Its tooltip reads "Y/C value is 2" today and becomes "Fit: Y/C value 0.5, lifetime 2" under the default name. The endpoint itself does not move, because the same float expression feeds the pair.

For a plain array the natural element is the sample index, with y[i] read inside the mappings. An array holding 4, 9 and 7 under the name "IRF" shows "Value is 9" on its middle marker now, and "IRF: sample 1, value 9" afterwards. Numbering stays zero-based, to agree with the X axis, where three samples sit at 0, 1 and 2. An empty array gives an empty index range and so still no points.

The dictionary needs no conversion at all, because enumerating it already yields key and count together. This also removes the reliance on Keys and Values enumerating in matching order, which the present comment has to explain. An entry with key 2.5 and count 12 goes from "Value is 12" to the series name followed by "value 2.5, count 12". The points still arrive in the dictionary's own enumeration order, so the connecting line takes the same path.

I want to keep number formatting in the original types. It would be tempting to hand CreateSource only the two double functions and build the text from them, but a float such as 0.1 widened to double can print with a tail of extra digits, and counts squeezed into float could lose digits. That is why the tooltip is a third function of its own, formatting the float or int directly, while the position mappings widen to double just as they do today.

There is also the question of when values are read. The scatter copies its values into arrays up front, so later changes to the segment list do not reach the plot. Building the pairs with Select and ToArray keeps that copy; passing the list itself would quietly make the plot depend on it. The array overload, by contrast, wraps the caller's array without copying, and reading y[i] in the mapping keeps that behaviour. The dictionary is read in place both before and after.

The cost is modest: each tooltip now formats three arguments where it formatted one, for every point the library maps. The composite source, the separate X arrays and the AsXDataSource and AsYDataSource calls all go, so there are fewer objects per series. The pens, markers, legend entries and view fitting do not depend on how the source is built, so I leave them alone. The file's opening comment describes the X and Y pairing and has to be rewritten to match, and Enumerable and Select need the System.Linq import.

A test should enumerate the points of a plotted series and pin both the coordinates and the text. The most useful case is a segment whose YC value and lifetime clearly differ, since swapped labels would then show at once. I would add the two fit endpoints, an array with a repeated value to prove that each marker reports its own index, and a dictionary whose keys are not inserted in sorted order. A name containing braces is worth one case too: it is passed as an argument and never as part of the format string, so it should come through literally.

@@ -1,13 +1,15 @@
 /*
  * Builds Dynamic Data Display line graphs on a ChartPlotter from segment FRET data, from fitted
- * line coefficients, from plain value arrays and from value-count dictionaries. Each method fills
- * one X and one Y data source, pairs them in a CompositeDataSource and adds the result through
- * AddLineGraph with a SampleMarker and a legend entry. Most of the methods then call FitToView so
+ * line coefficients, from plain value arrays and from value-count dictionaries. Each Add method
+ * builds one data source that gives the X value, the Y value and the tooltip text of every point,
+ * and adds it through AddLineGraph with a SampleMarker and a legend entry. A tooltip names the
+ * series and shows both values of its point. Most of the methods then call FitToView so
  * the axes take in the new series. ClearGraph removes everything users added and waits for a
  * render pass.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 using Microsoft.Research.DynamicDataDisplay;
 using Microsoft.Research.DynamicDataDisplay.DataSources;
@@ -20,30 +22,11 @@
 		internal static void AddToPlotter(ref ChartPlotter plotter, List<Datamodels.SegmentFretData> list,
 			SolidColorBrush solidColorBrush, string name)
 		{
-			// The two arrays share an index, so point i is (YCValue, Lifetime) of list item i.
-			var xData = new float[list.Count];
-			var yData = new float[list.Count];
+			// The values are copied out of the list, so later changes to it do not reach the plot.
+			var points = list.Select(item =>
+				new KeyValuePair<float, float>(item.YCValue, item.Lifetime)).ToArray();
 
-
-			for (var i = 0; i < list.Count; i++)
-			{
-				var item = list[i];
-				xData[i] = item.YCValue;
-				yData[i] = item.Lifetime;
-			}
-
-			var ds1 = new EnumerableDataSource<float>(yData);
-			ds1.SetYMapping(Y => Y);
-
-			var ds2 = new EnumerableDataSource<float>(xData);
-			ds2.SetXMapping(X => X);
-
-			// The tooltip mapping sits on the lifetime source, so each point's tooltip shows its
-			// lifetime value.
-			ds1.AddMapping(ShapeElementPointMarker.ToolTipTextProperty,
-				X => String.Format("Y/C value is {0}", X));
-
-			var pps = new CompositeDataSource(ds2, ds1);
+			var pps = CreateFretSource(points, name);
 
 			var pd = new PenDescription(name);
 			pd.LegendItem.Foreground = solidColorBrush;
@@ -57,6 +40,15 @@
 		}
 
 			  
+		// Each pair holds the YC value as key and the lifetime as value. The scatter and its fitted
+		// line both come through here, so their tooltips read alike.
+		private static EnumerableDataSource<KeyValuePair<float, float>> CreateFretSource(
+			KeyValuePair<float, float>[] points, string name)
+		{
+			return CreateSource(points, point => point.Key, point => point.Value,
+				point => String.Format("{0}: Y/C value {1}, lifetime {2}", name, point.Key, point.Value));
+		}
+
 		internal static void AddLineToPlotter(ref ChartPlotter plotter, List<Datamodels.SegmentFretData> list, float cofficient, float constant,
 			SolidColorBrush solidColorBrush, string name="Fit")
 		{
@@ -76,27 +68,13 @@
 			// Two endpoints are enough for a straight line y = cofficient·x + constant over the
 			// data's YC range; for example, cofficient 2, constant 1 and a range of 0.5 to 3 give
 			// (0.5, 2) and (3, 7).
-			var yData = new float[2];
-			var xData = new float[2];
+			var points = new[]
+			{
+				new KeyValuePair<float, float>(min, cofficient*min + constant),
+				new KeyValuePair<float, float>(max, cofficient*max + constant)
+			};
 
-
-			
-				yData[0] = cofficient*min + constant;
-				xData[0] = min;
-			
-				yData[1] = cofficient*max + constant;
-				xData[1] = max;
-			
-			var ds1 = new EnumerableDataSource<float>(yData);
-			ds1.SetYMapping(Y => Y);
-
-			var ds2 = new EnumerableDataSource<float>(xData);
-			ds2.SetXMapping(X => X);
-
-			ds1.AddMapping(ShapeElementPointMarker.ToolTipTextProperty,
-				X => String.Format("Y/C value is {0}", X));
-
-			var pps = new CompositeDataSource(ds2, ds1);
+			var pps = CreateFretSource(points, name);
 
 			// No FitToView is called here, so the line is drawn inside the view left by the
 			// earlier scatter call.
@@ -107,18 +85,8 @@
 		internal static void AddGraphToPlotter(ref ChartPlotter plotter, float[] y, SolidColorBrush color, string name, int lineThickness)
 		{
 			// X is the sample index, so y of length 3 is plotted at x = 0, 1, 2.
-			var x = new float[y.Length];
-			for (var i = 0; i < x.Length; i++)
-				x[i] = i;
-
-			var ds2 = new EnumerableDataSource<float>(y);
-			ds2.SetYMapping(Y => Y);
-			ds2.AddMapping(ShapeElementPointMarker.ToolTipTextProperty,
-				Y => String.Format("Value is {0}", Y));
-			var ds1 = new EnumerableDataSource<float>(x);
-			ds1.SetXMapping(X => X);
-
-			var pps = new CompositeDataSource(ds1, ds2);
+			var pps = CreateSource(Enumerable.Range(0, y.Length), i => i, i => y[i],
+				i => String.Format("{0}: sample {1}, value {2}", name, i, y[i]));
 
 			var pd = new PenDescription(name);
 			pd.LegendItem.Foreground = color;
@@ -130,16 +98,9 @@
 
 		internal static void AddGraphToPlotter(ChartPlotter plotter, Dictionary<float, int> dictionary, SolidColorBrush color, string name, int lineThickness)
 		{
-			// Keys and Values of one Dictionary enumerate in matching order, so each key stays
-			// paired with its own count.
-			var ds2 = dictionary.Values.AsYDataSource();
-			ds2.SetYMapping(Y => Y);
-			ds2.AddMapping(ShapeElementPointMarker.ToolTipTextProperty,
-				Y => String.Format("Value is {0}", Y));
-			var ds1 = dictionary.Keys.AsXDataSource();
-			ds1.SetXMapping(X => X);
-
-			var pps = new CompositeDataSource(ds1, ds2);
+			// Each entry is one point, with the value on the X axis and its count on the Y axis.
+			var pps = CreateSource(dictionary, entry => entry.Key, entry => entry.Value,
+				entry => String.Format("{0}: value {1}, count {2}", name, entry.Key, entry.Value));
 
 			var pd = new PenDescription(name);
 			pd.LegendItem.Foreground = color;
@@ -147,6 +108,18 @@
 			plotter.AddLineGraph(pps, new Pen(color, lineThickness),
 				new SampleMarker(color, 4), pd);
 			plotter.FitToView();
+		}
+
+		// X, Y and the tooltip are all read from the same item, so a tooltip always describes the
+		// marker it belongs to.
+		private static EnumerableDataSource<T> CreateSource<T>(IEnumerable<T> items,
+			Func<T, double> getX, Func<T, double> getY, Func<T, object> getToolTip)
+		{
+			var source = new EnumerableDataSource<T>(items);
+			source.SetXMapping(getX);
+			source.SetYMapping(getY);
+			source.AddMapping(ShapeElementPointMarker.ToolTipTextProperty, getToolTip);
+			return source;
 		}
 
 		internal static void ClearGraph(ref ChartPlotter plotter)
